Make the per-user tree state survive a bad save. Today SaveInfo writes straight over the only copy, so an interrupted write destroys it, and the next start falls back to empty lists. A tree walk that fails part-way also leaves half-filled id lists, which are then saved.

A failed save should leave the last good state on disk. When a user's file is missing or unreadable, the previously saved state should be loaded instead, with read errors still reported. A failed walk should keep the earlier ids. The saved format must not change.

SaveInfo refreshes the id lists from the tree and then opens FileName with FileMode.Create. That mode empties the existing file before the serializer has produced a single byte. From then until WriteObject finishes and the stream closes, the user's only copy of the state is incomplete. If the process dies, the disk fills up or serialization throws in that window, the old contents are already gone.

The loading side turns that into a permanent loss. LoadInfo reads the one file, and any exception goes to MainForm.OnError and then resets every list to empty. Nothing else is tried. The next SaveInfo writes the nearly empty state over whatever was left, so even a file that was only partly damaged is no longer there to look at.

Take login ivan with object ids 11 and 12 checked, saved in ivan.uif. Under the present lines, a save that is cut off right after the FileStream is opened leaves ivan.uif at zero bytes. On the next start the file exists, ReadObject fails on the empty input, the error is reported and CheckedObjectsId is empty. With the new lines the same interruption leaves a zero-byte ivan.uif.tmp, while ivan.uif still holds 11 and 12 and loads normally.

So the first half of the change is to never write into the live file. I serialize into a file beside it, and only once that stream is closed does it take the live name. A failure during writing lands in the existing catch, is reported as before, and leaves the live file alone. A leftover temporary file does no harm: the next save opens it with FileMode.Create, and loading never looks at it.

I could serialize into a MemoryStream first and then write the bytes out in one go. That covers an exception from the serializer but not a crash or a full disk during the write, because the live file is still truncated first. A sibling file followed by a swap covers both, and it has to sit in the same folder so that the swap is a rename on one volume. I also open it with FileOptions.WriteThrough, so the bytes are pushed towards the disk before the swap. This is no absolute guarantee against a power cut, but it narrows the window.

For the swap I use File.Replace, which also moves the old live file to a backup name, here ivan.uif.bak. File.Replace needs an existing destination, so a user's first save goes through File.Move instead. I pass true for the argument that ignores metadata errors, because failing to merge attributes or access rules is a poor reason to refuse a save of tree state. If the replace fails for another reason, such as another process holding the file, the exception reaches the same catch as any other save error.

The second half is reading. LoadInfo tries the live file first and, if that gives nothing, the backup. Only when neither can be read does it reset the lists. The reading itself moves into ReadInfoFile, which reports the exception to MainForm.OnError and returns null. A damaged live file is therefore still reported even when the backup rescues the state, and if both are damaged there are two reports. I think that is right, since each is a separate fault.

The constructor needs to know about the backup as well. If a replace is interrupted at the wrong moment, the live name can be absent while the backup is present, and a check on the live file alone would then start the user from nothing. The condition therefore accepts either file. This has a visible consequence: deleting only ivan.uif no longer gives a clean start, because the previous save comes back. Anyone who wants to reset a user must delete the .bak file too. The task asks for a missing file to be covered, so I accept that.

There is a trap in combining the two halves. Suppose ivan.uif is damaged and the state came from ivan.uif.bak. An ordinary replace on the next save would move the damaged file over the good backup. The new live file would be fine, but until one more save the backup would be worthless. So the class remembers that the live file was found but could not be read, and in that case passes null as the backup name. The damaged file is dropped and the good backup stays. After a successful swap the flag is cleared and normal rotation resumes.

That flag needs care because SaveInfo hands the whole object to DataContractSerializer, and an ordinary new field could end up in the stored file. I mark it NonSerialized, and the two suffixes are constants, which are not part of an instance. What gets written should therefore keep its present shape, so files saved earlier still load. A test should confirm that the flag's name does not appear in a saved file.

The tree walk is the other way a good state gets lost. FillCheckedObjectsList clears both lists before it starts and fills them as it goes, and its outer catch swallows any failure. SaveInfo then carries on and stores whatever was collected. With 11, 12 and 13 remembered and a walk that breaks after the first child, the present code saves just 11; with a null view it saves none. Safe file handling would not help, because it would faithfully preserve a wrong list.

I collect the ids into local lists and copy them into the fields after both loops have finished. In the same example the fields still hold 11, 12 and 13 when the walk breaks, and those are saved along with everything else. I do not abort the save in that case, because the alarm ids and filter paths may well have changed and deserve to be stored. The inner catches keep their meaning: a node with an unsuitable Tag is left out and the walk goes on. I refill the existing list objects rather than assign new ones, since these are public fields and other code probably holds on to them.

Callers need no change. MainForm keeps a UserLoginInfo field and builds it from the Login alone, and both the constructor and SaveInfo keep their signatures. A second running copy under the same login could collide on the temporary file, which is opened with FileShare.None. The one that loses reports an error and leaves the live file intact, which is better than two writers taking turns truncating it.

Tests should pin down the file states more than the happy path. After one save only the live file exists; after two, the backup holds the first state. With the live file emptied, loading gives the backup's ids, and a following save leaves that backup untouched. With the live file gone, the backup is loaded; with both unreadable, all lists are empty and not null. Finally, SaveInfo with a null view should report an error and keep the ids that were there before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one user's tree view state in a file named after the login in the application startup
  * folder: checked object ids, expanded group ids, alarm ids, filter paths and zone uids. The
- * constructor loads that file when it exists and otherwise starts with empty lists. SaveInfo first
- * refreshes the checked and expanded ids from a TreeView, then writes the whole object with
- * DataContractSerializer. Load and save errors go to MainForm.OnError instead of being thrown.
+ * constructor loads that file, or the backup beside it when the file is missing or unreadable, and
+ * otherwise starts with empty lists. SaveInfo first refreshes the checked and expanded ids from a
+ * TreeView, then writes the whole object with DataContractSerializer to a temporary file. That file
+ * takes the place of the old one, which is kept as the backup. Load and save errors go to
+ * MainForm.OnError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
     public List<Int64> agroZonesUids = new List<long>();
     public List<String> FiltersPath;
     private String FileName;
+    /// <summary>
+    /// True when the file was found but could not be read. Such a file must not replace a good
+    /// backup. NonSerialized keeps the flag out of the saved file.
+    /// </summary>
+    [NonSerialized]
+    private Boolean MainFileUnreadable;
+
+    // ivan.uif.bak holds the previous save, ivan.uif.tmp the one being written.
+    private const String BackupSuffix = ".bak";
+    private const String TempSuffix = ".tmp";
 
     public UserLoginInfoClass(String UserLogin)
     {
       // For login "ivan" this gives StartupPath\ivan.uif.
       String UIF_FileName = Application.StartupPath + "\\" + UserLogin + ".uif";
-      if (File.Exists(UIF_FileName))
+      // An interrupted replace can leave only the backup behind.
+      if (File.Exists(UIF_FileName) || File.Exists(UIF_FileName + BackupSuffix))
       {
         LoadInfo(UIF_FileName, UserLogin);
       }
@@ -53,28 +66,68 @@
       try
       {
         FillCheckedObjectsList(view);
-        // FileMode.Create replaces any earlier contents of the file.
-        using (FileStream fs = new FileStream(FileName, FileMode.Create))
+        // FileMode.Create replaces whatever an interrupted save left in the temporary file.
+        String tempName = FileName + TempSuffix;
+        using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write,
+          FileShare.None, 4096, FileOptions.WriteThrough))
         {
           DataContractSerializer serializer = new DataContractSerializer(typeof(UserLoginInfoClass));
           serializer.WriteObject(fs, this);
         }
+
+        // The old file is touched only now, when the new one is complete.
+        if (File.Exists(FileName))
+        {
+          // Null makes no backup: an unreadable file is dropped and the older backup stays.
+          File.Replace(tempName, FileName, MainFileUnreadable ? null : FileName + BackupSuffix, true);
+        }
+        else
+        {
+          File.Move(tempName, FileName);
+        }
+        MainFileUnreadable = false;
       }
       catch (Exception e)
       {
         MainForm.OnError(e);
       }
     }
+
+    /// <summary>
+    /// Returns null, after reporting the error, when the file cannot be read.
+    /// </summary>
+    private static UserLoginInfoClass ReadInfoFile(String filename)
+    {
+      try
+      {
+        using (FileStream fs = new FileStream(filename, FileMode.Open))
+        {
+          DataContractSerializer serializer = new DataContractSerializer(typeof(UserLoginInfoClass));
+          return (UserLoginInfoClass)serializer.ReadObject(fs);
+        }
+      }
+      catch (Exception e)
+      {
+        MainForm.OnError(e);
+        return null;
+      }
+    }
+
     private void LoadInfo(String filename, String UserLogin)
     {
-      try
-      {
-        UserLoginInfoClass ObjInfo;
-        using (FileStream fs = new FileStream(filename, FileMode.Open))
-        {
-          DataContractSerializer serializer = new DataContractSerializer(typeof(UserLoginInfoClass));
-          ObjInfo = (UserLoginInfoClass)serializer.ReadObject(fs);
-        }
+      UserLoginInfoClass ObjInfo = null;
+      if (File.Exists(filename))
+      {
+        ObjInfo = ReadInfoFile(filename);
+        MainFileUnreadable = (ObjInfo == null);
+      }
+      if (ObjInfo == null && File.Exists(filename + BackupSuffix))
+      {
+        ObjInfo = ReadInfoFile(filename + BackupSuffix);
+      }
+
+      if (ObjInfo != null)
+      {
 
         // FileName is taken from the filename argument, not from the file's contents, so saving
         // goes back to the file that was loaded.
@@ -96,11 +149,9 @@
         if (FiltersPath == null) FiltersPath = new List<String>();
         if (agroZonesUids == null) agroZonesUids = new List<long>();
       }
-      catch (Exception e)
-      {
-        // On a read failure every list is reset to an empty list.
-        MainForm.OnError(e);
-
+      else
+      {
+        // Neither the file nor its backup could be read: every list is reset to an empty list.
         FileName = Application.StartupPath + "\\" + UserLogin + ".uif";
         Login = UserLogin;
         CheckedObjectsId = new List<Int64>();
@@ -119,10 +170,10 @@
     {
       try
       {
-        // Cleared first so the lists hold only the current tree's state; alarm ids and filter
-        // paths are kept as they are.
-        CheckedObjectsId.Clear();
-        ExpandedGroupId.Clear();
+        // Collected apart from the fields, so that a walk which fails part-way leaves the earlier
+        // ids as they were.
+        List<Int64> checkedIds = new List<Int64>();
+        List<Int64> expandedIds = new List<Int64>();
 
         foreach (TreeNode n1 in view.Nodes)
         {
@@ -131,7 +182,7 @@
             try
             {
               // A Tag that is null or of another type throws here, and that group is left out.
-              ExpandedGroupId.Add(((fmObjectGroup)n1.Tag).Uid);
+              expandedIds.Add(((fmObjectGroup)n1.Tag).Uid);
             }
             catch
             {
@@ -146,7 +197,7 @@
               if (n2.Checked)
               {
                 // A child whose Tag is not an fmObject is skipped the same way.
-                CheckedObjectsId.Add(((fmObject)n2.Tag).Uid);
+                checkedIds.Add(((fmObject)n2.Tag).Uid);
               }
             }
             catch
@@ -155,6 +206,13 @@
             }
           }
         }
+
+        // The lists now hold only the current tree's state; alarm ids and filter paths are kept
+        // as they are.
+        CheckedObjectsId.Clear();
+        CheckedObjectsId.AddRange(checkedIds);
+        ExpandedGroupId.Clear();
+        ExpandedGroupId.AddRange(expandedIds);
       }
       catch (Exception e)
       {
